Data sampling settings can be switched on without the values they depend on. Pause control can be set with no pause address, clear control with no clear address, and sampling on window open with no window chosen. There may also be no starting address, or neither a cycle nor a trigger. Absent and default values are simply left out when saved, so nothing marks such settings as incomplete once they are read back. Callers need to ask the settings object which required settings are absent. Stored data and existing members must behave exactly as they do today.

The class is a plain data contract. Its switches and the values those switches rely on sit next to each other as independent properties, and nothing connects them. IsPauseControl can be true while PauseAddress is null, and the object carries that pair without any sign that it makes no sense. The same holds for IsClearControl and ClearAddress, and for IsValidOnOpenWindow and EffectiveWindowsId.

The serialization settings make this harder to notice. The header comment says that false flags, zero numbers, Guid.Empty and null references are left out of the output and come back as the same defaults. So a file with pause control on and no pause address is perfectly valid on the wire. Reading it gives true for the flag and null for the address, with no error. The gap only shows up later, wherever something tries to use the address.

The need, then, is a single question the settings can answer about themselves: which values do the other values call for that are not there? The pairing rules belong with the members they pair. Today each consumer would have to work them out again from property names and short comments. I know that the conversion code elsewhere tests some of these references for null before filling them, but that is about creating objects. It does not tell anyone whether the settings make sense.

I want the answer to be precise, because several gaps can exist at once. A bool would say something is wrong without saying what, and a list of strings would invite callers to compare text. A flags enum, DataSampleMissingSettings, fits well: each gap is one bit, None is zero, and a caller can test for the one it cares about or show them all. It needs only System, which the contract already uses for Guid and UInt32.

Throwing while the object is being read is the tempting alternative, and I reject it. Files with these gaps load today, and a user has to be able to open one in order to repair it. Turning the flag off silently when its address is absent is just as bad, because it changes what the user saved and hides the mistake. Reporting leaves the decision with the caller.

The wire format must not move. DataContractSerializer writes only members marked with DataMember on a type marked with DataContract, so an unmarked member never reaches the output. I still make the question a method, GetMissingSettings, and not a property. That way it also stays clear of property grids and other tools that walk public properties. No Name, Order or EmitDefaultValue value changes.

The control rules are simple conjunctions. If IsPauseControl is true and PauseAddress is null, the pause bit is set. If the flag is false, the address is irrelevant and nothing is reported. Clear control works the same way. For the window rule the test is against Guid.Empty, because EffectiveWindowsId is a Guid and cannot be null, and an id absent from the file reads back as exactly that value.

The starting address has no switch in front of it. Its comment calls it the register address where sampling starts, so I treat it as always required. The two smart addresses describe the end of the range according to the WordSmartAddress comment, and I do not let either of them stand in for the start. I also do not demand them, since nothing here says when one is needed.

Timing needs more care. A DataSampleCycle of 0 is not wrong on its own, because sampling may be started by a trigger condition. A null TriggerConditionInfo is not wrong either, because plain periodic sampling needs none. Only both together leave nothing that says when a sample is taken, so I report one combined gap, SampleTiming. Reporting each of them alone would flag ordinary settings.

DataSampleMode allows for a fixed or a dynamic cycle, and I leave it out of the timing rule on purpose. How a dynamic cycle gets its value is not settled by this contract, and guessing would put an invented rule into a shared type. If dynamic sampling turns out to store a cycle of 0 with no trigger, the timing bit will probably need refining. That still has to be checked against the code that runs the sampling, and the remark on the cycle says that the mode is not consulted.

Take settings with a StartingAddress, a DataSampleCycle of 10, IsPauseControl true and PauseAddress null. Under the present lines a caller sees true and null and has to know that they belong together. Under the new lines GetMissingSettings returns PauseAddress, whose value is 2. Once an address object is assigned, the same call returns None. If IsPauseControl is set to false instead, the result is also None.

A freshly constructed object is the other useful example. Every flag is false, the cycle is 0, and both StartingAddress and TriggerConditionInfo are null. The result is StartingAddress combined with SampleTiming, which is 1 plus 16, or 17. That is the right answer for blank settings, and it is one reason the method must only report: new sampling models start from such an empty object, and building them must keep working.

There is one limit I want written down where callers will read it. The check looks at whether an address object is present, not at what is inside it. Conversion code creates empty address objects before filling them, so an object that never gets filled counts as present here. Judging its content belongs to the address type, and reaching into it from here would tie two contracts together. The summary of GetMissingSettings therefore states this plainly.

Tests should pin each bit alone, each switch turned off with its value absent, and the blank object giving 17. For timing they should cover a cycle without a trigger, a trigger without a cycle, and neither. One more test should serialize the same settings before and after calling GetMissingSettings and compare the output, and confirm that a round trip gives the same answer. Since absent values return as the defaults the rules test for, the answer should survive storage unchanged.

@@ -6,6 +6,10 @@
  * left out of the output and come back as those same defaults when read. Members without an Order
  * are written first, then those with Order 1, 2 and 6, and members sharing an Order are sorted
  * alphabetically.
+ *
+ * Because absent values are simply left out, settings can be read back with a switch turned on but
+ * without the value that switch needs. GetMissingSettings reports such gaps. It only looks at the
+ * members, changes none of them and has no part in what is read or written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,9 +21,47 @@
 namespace FenviDor.HMI
 {
     /// <summary>
+    /// The settings that a DataSamplePropertyInfoDto lacks although its other values call for them.
+    /// This is only computed on request and is not part of the stored data.
+    /// </summary>
+    [Flags]
+    public enum DataSampleMissingSettings
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There is no address to start sampling from.
+        /// </summary>
+        StartingAddress = 1,
+
+        /// <summary>
+        /// Pause control is on without a pause address.
+        /// </summary>
+        PauseAddress = 2,
+
+        /// <summary>
+        /// Clear control is on without a clear address.
+        /// </summary>
+        ClearAddress = 4,
+
+        /// <summary>
+        /// Sampling on window open is on without a window id.
+        /// </summary>
+        EffectiveWindow = 8,
+
+        /// <summary>
+        /// There is neither a sampling cycle nor a trigger condition.
+        /// </summary>
+        SampleTiming = 16
+    }
+
+    /// <summary>
     /// The Name and Namespace here fix the element name and namespace on the wire, so the class can
     /// be renamed freely, but changing either value stops stored data from being read back into
-    /// this type.
+    /// this type. Only members marked with DataMember are stored; the methods are not.
     /// </summary>
     [DataContract( Name = "DataSamplePropertyInfo", Namespace = "http://schemas.torvoto.example/fs/model/1" )]
     public class DataSamplePropertyInfoDto
@@ -35,6 +77,9 @@
         /// <summary>
         /// 数据采样起始寄存器地址
         /// </summary>
+        /// <remarks>
+        /// Always required; the smart addresses do not stand in for it.
+        /// </remarks>
         [DataMember( Name = "StartingAddress", EmitDefaultValue = false )]
         public AddressInfoDto StartingAddress { get; set; }
 
@@ -55,12 +100,18 @@
         /// <summary>
         /// 暂停控制判断
         /// </summary>
+        /// <remarks>
+        /// Needs PauseAddress when true.
+        /// </remarks>
         [DataMember( Name = "IsPauseControl", EmitDefaultValue = false )]
         public bool IsPauseControl { get; set; }
 
         /// <summary>
         ///清除控制判断
         /// </summary>
+        /// <remarks>
+        /// Needs ClearAddress when true.
+        /// </remarks>
         [DataMember( Name = "IsClearControl", EmitDefaultValue = false )]
         public bool IsClearControl { get; set; }
 
@@ -80,6 +131,9 @@
         /// <summary>
         /// 窗口打开时数据自动采样
         /// </summary>
+        /// <remarks>
+        /// Needs an EffectiveWindowsId other than Guid.Empty when true.
+        /// </remarks>
         [DataMember( Name = "IsValidOnOpenWindow", EmitDefaultValue = false )]
         public bool IsValidOnOpenWindow { get; set; }
 
@@ -89,6 +143,32 @@
         /// </summary>
         [DataMember( Name = "EffectiveWindowsId", EmitDefaultValue = false )]
         public Guid EffectiveWindowsId { get; set; }
+
+        /// <summary>
+        /// Reports each control switch that is on without the value it needs. A switch that is off
+        /// needs nothing.
+        /// </summary>
+        private DataSampleMissingSettings GetMissingControlSettings()
+        {
+            DataSampleMissingSettings missing = DataSampleMissingSettings.None;
+
+            if (IsPauseControl && PauseAddress == null)
+            {
+                missing |= DataSampleMissingSettings.PauseAddress;
+            }
+
+            if (IsClearControl && ClearAddress == null)
+            {
+                missing |= DataSampleMissingSettings.ClearAddress;
+            }
+
+            if (IsValidOnOpenWindow && EffectiveWindowsId == Guid.Empty)
+            {
+                missing |= DataSampleMissingSettings.EffectiveWindow;
+            }
+
+            return missing;
+        }
 
         #endregion 控制方式
 
@@ -106,6 +186,9 @@
         /// <summary>
         /// 数据采样周期
         /// </summary>
+        /// <remarks>
+        /// May be 0 when TriggerConditionInfo is set. DataSampleMode is not consulted for this.
+        /// </remarks>
         [DataMember( Name = "DataSampleCycle", EmitDefaultValue = false )]
         public UInt32 DataSampleCycle { get; set; }
 
@@ -127,6 +210,19 @@
         [DataMember( Name = "TriggerConditionInfo", EmitDefaultValue = false)]
         public TriggerConditionInfoDto TriggerConditionInfo { get; set; }
 
+        /// <summary>
+        /// A cycle or a trigger condition is enough on its own; only the lack of both is reported.
+        /// </summary>
+        private DataSampleMissingSettings GetMissingTimingSettings()
+        {
+            if (DataSampleCycle == 0 && TriggerConditionInfo == null)
+            {
+                return DataSampleMissingSettings.SampleTiming;
+            }
+
+            return DataSampleMissingSettings.None;
+        }
+
         #endregion 触发条件
 
         /// <summary>
@@ -158,6 +254,23 @@
         /// </summary>
         [DataMember( Name = "CSVVHeaderFormatInfos", EmitDefaultValue = false, Order = 6)]
         public CustomizeHeaderInfoDto CSVVHeaderFormatInfos { get; set; }
+
+        /// <summary>
+        /// Returns every setting that is missing although the other values call for it, or None.
+        /// An address counts as present as soon as its object exists; what the object contains is
+        /// not examined.
+        /// </summary>
+        public DataSampleMissingSettings GetMissingSettings()
+        {
+            DataSampleMissingSettings missing = GetMissingControlSettings() | GetMissingTimingSettings();
+
+            if (StartingAddress == null)
+            {
+                missing |= DataSampleMissingSettings.StartingAddress;
+            }
+
+            return missing;
+        }
 
  
     }
